The debug window appends every sent and received line the moment it arrives, and each one pulls the text box back to the end and drops whatever was selected. While the scanner is talking, an earlier exchange can hardly be read or copied. We want the user to be able to hold the display from inside the window. Lines arriving meanwhile must not be lost: the window shows how many are waiting, and they appear in order when the hold is released. The window should start unheld, with line format and text area size as today.

ShowStr builds one line from its text, with a "Send    : " or "Receive : " prefix, and hands it straight to txt_Show.AppendText. In Windows Forms that call moves the caret to the end of the box, inserts there and scrolls to it. So each new line undoes the user's scrolling and clears any selection they had made. The box is read-only with both scroll bars, clearly meant for looking back through traffic, yet looking back only works when nothing is coming in.

The only other control the window offers is closing it, and the class summary says that closing turns MyParameter.blWin_DebugShow off. That stops the display, but it also takes away the text the user wanted to read. What is missing is a state in between: the window stays open, the text stays put, and the traffic that arrives is kept for later.

I considered appending as before and then restoring the old selection and scroll position. The plain text box has no managed property for its scroll position, so this would need window messages, and the view could still flicker on each line. Simply discarding lines during a pause would be easy, but a debug view with silent gaps is misleading, since a reply could seem to have gone missing. Keeping the finished lines in a StringBuilder and appending them later avoids both problems.

The switch is a check box docked above the text, unticked at the start. A check box shows its own state, so there is no separate flag to keep in step. ShowStr makes the complete line first, exactly as it does now, and only then decides where it goes: into the buffer when the box is ticked, otherwise into txt_Show. Both routes therefore share the same prefix, the same removal of "\0" and the same trimming of the line end.

Take ShowStr("OK\r\n", false). At present txt_Show immediately gains "Receive : OK" plus a line end, and it gains the same in future when the box is unticked. When it is ticked, txt_Show is untouched, the buffer receives that text and the caption reads "Hold (1 line waiting)". If ShowStr("NEXT", true) follows, the caption becomes "Hold (2 lines waiting)". Unticking then appends the "Receive : OK" line followed by the "Send    : NEXT" line in one call, and the caption returns to "Hold".

The release empties the buffer and resets the count before appending, so a second hold starts from nothing and cannot repeat old lines. If nothing arrived during the hold, the handler returns at once and the view does not jump. The count goes up once per call, which matches the existing comment that each text shows as one line; a text with a line break in its middle would still count as one. The buffer has no upper limit, but it holds only text that would otherwise already be in the box, so holding does not add a new kind of growth. Closing the window during a hold drops the waiting lines together with the rest of the text.

Layout needs a little care. Docking works from the back of the control order, so the check box has to be added after txt_Show; otherwise the filled text box would take the whole client area and lie beneath it. The check box is 24 high, so the client height goes from 360 to 384 and the text area opens at the size it has now. The text box keeps tab index 0 and the check box takes 1, so initial focus should stay where it is.

Callers need no change: the ShowStr signature stays, and the places that create the window with new DebugShow() still get one that shows lines immediately. One point has to be checked, namely which thread calls ShowStr. If it is ever a thread other than the window's own, the buffer would be filled and emptied from two sides without a lock. The direct append already touches a control from that same thread, so such a caller would be on doubtful ground today as well.

A test should pin down that an unheld window gives the same text as before, that a held one leaves the text box unchanged while the count rises, and that releasing shows every waiting line once and in arrival order. It should also hold and release twice in a row, and release once with nothing waiting, because those are the cases where a stale buffer or caption would show up.

@@ -8,11 +8,17 @@
     /// <summary>
     /// Shows the bytes sent to and received from the scanner, one line each, while
     /// MyParameter.blWin_DebugShow is on; closing the window turns it off.
+    /// While Hold is ticked new lines wait, and are shown in order once it is unticked.
     /// </summary>
     public class DebugShow : Form
     {
         /// <summary>UHF frames are shown as hex.</summary>
         public bool UHF_ShowHex = false;
+
+        /// <summary>Finished lines that came in during a hold and are still to be shown.</summary>
+        private StringBuilder Held = new StringBuilder();
+        /// <summary>Number of lines in Held.</summary>
+        private int HeldLines = 0;
 
         public DebugShow()
         {
@@ -39,15 +45,36 @@
         public void ShowStr(string Str, bool Send)
         {
             // Callers pass some texts with their own line end; each shows as one line.
-            txt_Show.AppendText((Send ? "Send    : " : "Receive : ") + Str.Replace("\0", "").TrimEnd('\r', '\n') + "\r\n");
+            string Line = (Send ? "Send    : " : "Receive : ") + Str.Replace("\0", "").TrimEnd('\r', '\n') + "\r\n";
+            if (chk_Hold.Checked)
+            {
+                // AppendText scrolls to the end and drops the selection, so the line waits.
+                Held.Append(Line);
+                HeldLines++;
+                chk_Hold.Text = "Hold (" + HeldLines + (HeldLines == 1 ? " line" : " lines") + " waiting)";
+            }
+            else txt_Show.AppendText(Line);
+        }
+
+        private void chk_Hold_CheckedChanged(object sender, EventArgs e)
+        {
+            if (chk_Hold.Checked || HeldLines == 0) return;
+
+            string Waiting = Held.ToString();
+            Held.Length = 0;
+            HeldLines = 0;
+            chk_Hold.Text = "Hold";
+            txt_Show.AppendText(Waiting);
         }
 
         #region Designer
         private TextBox txt_Show;
+        private CheckBox chk_Hold;
 
         private void InitializeComponent()
         {
             this.txt_Show = new System.Windows.Forms.TextBox();
+            this.chk_Hold = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             //
             // txt_Show
@@ -61,12 +88,23 @@
             this.txt_Show.TabIndex = 0;
             this.txt_Show.WordWrap = false;
             //
+            // chk_Hold
+            //
+            this.chk_Hold.Dock = System.Windows.Forms.DockStyle.Top;
+            this.chk_Hold.Name = "chk_Hold";
+            this.chk_Hold.Padding = new System.Windows.Forms.Padding(4, 0, 0, 0);
+            this.chk_Hold.Size = new System.Drawing.Size(520, 24);
+            this.chk_Hold.TabIndex = 1;
+            this.chk_Hold.Text = "Hold";
+            this.chk_Hold.CheckedChanged += new System.EventHandler(this.chk_Hold_CheckedChanged);
+            //
             // DebugShow
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(520, 360);
+            this.ClientSize = new System.Drawing.Size(520, 384);
             this.Controls.Add(this.txt_Show);
+            this.Controls.Add(this.chk_Hold);
             this.Name = "DebugShow";
             this.Text = "Debug";
             this.Load += new System.EventHandler(this.DebugShow_Load);
